Sales rung up while a POS is disconnected and uploaded later are recorded under the upload day, so daily figures are wrong. Offer a separate call that keeps the bill's own date, using server time when that date is missing or in the future. Ordinary saving must stay unchanged.

SaveBill deserializes the bill and then sets bill.BillDate to System.DateTime.Now unconditionally, before SaveIndex runs. That suits a sale sent the moment it is made, since the server clock is the more trustworthy one. It is wrong for a sale sent afterwards: the date the POS put on the bill is discarded, and nothing in the call lets the POS ask for it to be kept.

I want the choice to be the caller's, not a guess. Keeping any plausible date inside SaveBill itself would silently change what existing terminals get, including those whose clocks are off. Adding a parameter to SaveBill, or overloading it, is also risky, because web methods are probably resolved by name and the present proxy sends two arguments. So I give late uploads their own web method, SaveOfflineBill, with the same two arguments, and let both methods share one private body that takes a keepBillDate flag. The steps that store the bill then exist only once.

Two dates cannot be kept sensibly. A bill without a date probably deserializes to DateTime.MinValue, and a date later than the server's present time means the POS clock is wrong. Both fall back to the server time. An old but wrong date cannot be told apart from a genuine late upload, so it is accepted. It still has to be checked whether the serializer hands back local time; if it yields UTC, a sale close to midnight could land on the neighbouring day.

Take a bill dated 1 March 10:00 that reaches the server on 3 March 09:00. At present BillDate becomes 3 March 09:00. Through SaveOfflineBill it stays 1 March 10:00, while SaveBill still gives 3 March 09:00. The same bill dated 5 March gets 3 March 09:00 through either method. Tests should pin down those cases plus a bill with no date.

@@ -24,6 +24,18 @@
         [Galbenia.Web.Ajax.WebMethod]
         public bool SaveBill(string billstring, string database)
         {
+            return this.SaveBillWithDate(billstring, database, false);
+        }
+        /// <summary>
+        /// Saves a bill that was made earlier, while the POS was offline, under its own BillDate.
+        /// </summary>
+        [Galbenia.Web.Ajax.WebMethod]
+        public bool SaveOfflineBill(string billstring, string database)
+        {
+            return this.SaveBillWithDate(billstring, database, true);
+        }
+        private bool SaveBillWithDate(string billstring, string database, bool keepBillDate)
+        {
             // The POS sends the bill as its JSON text (PosBillSaveServiceProxy: SaveBill(billstring, database)).
             BillIndex bill = JavaScriptSerializer.CreateInstance().Deserialize<BillIndex>(billstring);
             // The connection string is resolved from the database name, so a single service can
@@ -37,8 +49,13 @@
                 // caller.
                 try
                 {
-                    // The server's current time replaces any date sent by the POS.
-                    bill.BillDate = System.DateTime.Now;
+                    // The server's current time replaces the date sent by the POS, unless the
+                    // caller keeps it and it is neither missing nor in the future.
+                    if (!keepBillDate || bill.BillDate == System.DateTime.MinValue
+                        || bill.BillDate > System.DateTime.Now)
+                    {
+                        bill.BillDate = System.DateTime.Now;
+                    }
                     // SaveIndex must run first, because it sets bill.PosBillNumberID, which the
                     // detail and account rows carry.
                     this.SaveIndex(bill, db);
